Calling Initialize on an options object whose events are already suppressed switches them back on and raises the summary notification anyway. Suppression chosen beforehand should survive the call, even a failing one, so that a larger bulk update does not reach listeners half-finished.

The suppressEvents field is protected, so a derived class can set it around a larger update of its own. Its summary promises that all Notify paths return early while it is true. Initialize breaks that promise: it sets the flag to true without looking at what it held, and the finally block always writes false. The summary notification then follows with the flag already cleared, so it goes out even though the surrounding code asked for silence, and every later assignment in that update that changes a value through SetAndNotify notifies as well.

Take a derived object that sets suppressEvents to true, calls Initialize with a matching object and then assigns one more property. Under the present lines the flag is false after the call, so the summary is raised in the middle of the update and the later assignment can raise its own event. Under the new lines the flag is still true after the call, the summary attempt returns early, and the later assignment stays quiet until the derived class clears the flag. If the flag is false on entry, it is true during the copy and false afterwards, and the one summary notification comes as it does today.

I remember the value on entry and put it back in the finally block. A nesting counter would also work, but it would replace a protected bool that subclasses may assign directly. Skipping the notify branch explicitly is not needed either, because the Notify paths already honour the flag. Restoring in finally also covers a copy that throws: the flag returns to its earlier value instead of always becoming false.

Whoever sets the flag beforehand now has to clear it and raise any final notification. At least one subclass overrides Initialize and calls the base version, so it still has to be checked that no derived class sets the flag and relies on the base call to clear it. A test should pin down the flag and the number of events for both entry values, and the flag after a type mismatch with suppression already on.

@@ -21,6 +21,8 @@
         /// <summary>
         /// While true, all Notify paths return early; Initialize sets it during bulk copies so one
         /// notification is raised at the end instead of one per property.
+        /// <para>If it is already true when Initialize is called, it stays true afterwards and the final
+        /// notification is left to the code that set it.</para>
         /// </summary>
         protected bool suppressEvents;
 
@@ -416,7 +418,9 @@
             }
 
             // Events are suppressed during the per-property copy; the finally block makes sure
-            // they are enabled again even if the copy throws.
+            // the previous state is restored even if the copy throws. Events that were already
+            // suppressed by a surrounding update must not be enabled here.
+            bool wasSuppressed = this.suppressEvents;
             this.suppressEvents = true;
 
             try
@@ -433,14 +437,14 @@
             }
             finally
             {
-                this.suppressEvents = false;
-            }
-
-            // Notify
+                this.suppressEvents = wasSuppressed;
+            }
+
+            // Notify (returns early if events were already suppressed before this call)
             if (typeof(A) != typeof(BasicNotification))
             {
                 // After a successful copy one summary notification is raised, whether or not any
-                // value actually changed.
+                // value actually changed, unless a surrounding update still suppresses events.
                 this.Notify(this.defaultNotification);
             }
             else
